The attractor only behaves correctly when the particle system simulates in world space. In local or custom simulation space, particles are measured against and pulled toward the wrong point, so they ignore a nearby target, drift elsewhere or vanish early. We need attraction and removal to work relative to the target's real position in every simulation space and scaling mode, with the distances and force always meaning world units. Systems simulating in world space must behave as they do today. If the simulation space is scaled to zero on an axis, its particles should be left alone.

The fault is a mix of coordinate systems. targetPosition is read from attractorTransform.position, which is always a world position. The loop then computes diff as targetPosition minus particle.position, and Unity stores a particle's position in the simulation space of its system. The two agree only when that space is World. Under Local or Custom the subtraction compares points from different frames, and distanceSqr, the range test and the step all inherit the error.

A concrete case shows how bad it gets. Take a locally simulated system at (100, 0, 0) with no rotation and unit scale, a target at (103, 0, 0), and a particle stored at (0, 0, 0). The particle is drawn 3 units from the target. The present lines compute a diff of 103 units, well over the default attractionDistance of 10, so the particle is skipped and never attracted. With the position mapped to world first, the diff is 3 and the particle is in range. If the curve gives 0.5, force is 10 and the frame lasts 0.02 seconds, the step is 0.1: the particle goes to 100.1 in world space and is stored as 0.1.

The opposite error is just as possible. Put the system and the target both at (4, 0, 0) with a particle stored at (4, 0, 0). It is drawn at (8, 0, 0), four units away, yet today's diff is exactly zero. That is inside killDistance, so by the behaviour the file header describes it loses its lifetime and raises OnParticleReachedTarget without having travelled at all. After the conversion its distance is 4, which is inside the default range but far outside 0.1, so it is pulled instead. This matters beyond looks, because another component subscribes to that event and would react to an arrival that did not happen.

There are two ways to bring the frames together: move the target into simulation space once, or move each particle into world space and back. The first is cheaper, but it measures attractionDistance, killDistance and the step in simulation units, and a scaled space would quietly change what those settings mean. One caller sets AttractionDistance from a distance plus a threshold, and that distance is probably measured in world space. Under a non-uniform scale, a spherical range in simulation units would not even be spherical in the scene. So I do the arithmetic in world space and convert only when reading and writing the position.

Scale shows the difference. Let a Local system sit at the origin with a scale of 2 and Hierarchy scaling, with the target at (4, 0, 0) and a particle stored at (1, 0, 0). It is drawn at 2, so the real distance is 2, but the present lines see 3. With the same 0.1 step, they store 1.1, which is drawn at 2.2, so the particle moves twice as far as force asks. Working in world space it moves to 2.1 and is stored as 1.05.

The mapping cannot always be the transform's localToWorldMatrix, because the scaling mode decides which scale reaches the particles. Hierarchy uses the full inherited scale, so localToWorldMatrix fits. Local uses only the transform's own localScale, so I build a matrix from world position, world rotation and that scale. Shape scales only the emission shape, so stored positions carry no scale and the matrix uses Vector3.one. Using localToWorldMatrix everywhere would be shorter, but it would be wrong for a Local or Shape system under a scaled parent.

Custom space goes through the same helper with the assigned customSimulationSpace transform in place of the system's own. If nothing is assigned there, I fall back to identity and treat positions as world ones, which is the least surprising reading and keeps today's result for that case. How the engine applies the scaling mode to a scaled custom transform is the one point I would still confirm in the editor; with unit scale all three modes give the same matrix, so the common setup does not depend on it.

World simulation has to stay as it is, and identity gives that. Its determinant is 1, its inverse is identity, and multiplying a finite position by it returns the same values, so the diff and the step match what the loop computes now. The price is two small matrix multiplications for each particle that moves and one for each that is only tested. I prefer that to a separate world branch inside the loop, which would leave two versions of the arithmetic to keep in step.

Writing a position back needs the inverse matrix, and that does not exist when the space is flattened to zero scale on an axis. No stored position could then represent an arbitrary world point, and using a failed inverse could throw every particle to one spot. I check the determinant before the loop and return when it is zero, leaving the particles untouched. This is a visible change for a flattened local system, which today is still moved using the mismatched frames, but there is no correct movement to offer it.

The module also needs the particle system itself, for its main settings and its transform. The base class probably holds a reference, but I do not want to depend on its name or accessibility, so I look the component up on this object on first use and keep it. I avoid an Awake here because the base module may well have one that a second declaration would hide. The simulation space, scaling mode and transforms are read afresh on each update, since a moving or reparented system changes the matrix from frame to frame.

The public surface does not move. The serialized fields keep their names and defaults, so saved scenes and prefabs load as before, and the code that sets AttractorTransform and AttractionDistance compiles unchanged. What can differ is the look of effects already running in local or custom space: anyone who tuned force or distances to compensate for the wrong frame will have to retune. A system at the world origin with no rotation and unit scale sees no difference, which probably explains how the mismatch can go unnoticed.

Tests should pin the numbers above: the system at (100, 0, 0) whose particle must now be attracted, the one at (4, 0, 0) that must not raise OnParticleReachedTarget at once, and the scale of 2 where a 0.1 step stores 1.05. Beyond those I would cover a rotated local system, a Local and a Shape scaling mode under a scaled parent, a Custom space with and without a transform, and a world-space system compared against direct MoveTowards arithmetic. One case with a zero scale axis should confirm that positions come out unchanged.

@@ -3,7 +3,9 @@
  * particle within attractionDistance, UpdateParticles either moves it toward the target by a
  * curve-weighted step or, inside killDistance, zeroes its remaining lifetime and raises
  * OnParticleReachedTarget through TryInvoke. The particle buffer and count come from the base
- * module. Particles are structs, so each edited copy is written back into the array.
+ * module. Particles are structs, so each edited copy is written back into the array. Distances and
+ * steps are in world units: positions are converted from the simulation space of the particle
+ * system when they are read and converted back when they are stored.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
         [SerializeField] private AnimationCurve attractionCurve;
         [SerializeField] private float attractionDistance = 10f;
         [SerializeField] private float killDistance = 0.1f;
+
+        private ParticleSystem attractedSystem;
 
         public Transform AttractorTransform
         {
@@ -52,6 +56,20 @@
             set { killDistance = value; }
         }
 
+        // Looked up on first use, so the module needs no Awake of its own.
+        private ParticleSystem AttractedSystem
+        {
+            get
+            {
+                if (attractedSystem == null)
+                {
+                    attractedSystem = GetComponent<ParticleSystem>();
+                }
+
+                return attractedSystem;
+            }
+        }
+
         protected override void UpdateParticles(ParticleSystem.Particle[] particles, int particleCount)
         {
             // With no attractor set, every particle is left untouched.
@@ -61,6 +79,16 @@
             }
 
             Vector3 targetPosition = attractorTransform.position;
+            Matrix4x4 simulationToWorld = GetSimulationToWorldMatrix();
+
+            // A space flattened to zero scale on an axis has no way back from world space, so its
+            // particles are left untouched.
+            if (simulationToWorld.determinant == 0f)
+            {
+                return;
+            }
+
+            Matrix4x4 worldToSimulation = simulationToWorld.inverse;
 
             // Squared distances let the loop compare against sqrMagnitude without taking a square
             // root per particle.
@@ -71,7 +99,8 @@
             {
                 ParticleSystem.Particle particle = particles[i];
 
-                Vector3 diff = targetPosition - particle.position;
+                Vector3 worldPosition = simulationToWorld.MultiplyPoint3x4(particle.position);
+                Vector3 diff = targetPosition - worldPosition;
                 float distanceSqr = diff.sqrMagnitude;
 
                 if (distanceSqr > attractionDistanceSqr)
@@ -95,13 +124,53 @@
                     float attractionFactor = attractionCurve.Evaluate(t);
                     // MoveTowards caps the step, so a particle never overshoots the target. The
                     // step is the curve value times force per second, scaled by the frame time.
-                    Vector3 newPosition = Vector3.MoveTowards(particle.position, targetPosition, attractionFactor * force * Time.deltaTime);
+                    Vector3 newPosition = Vector3.MoveTowards(worldPosition, targetPosition, attractionFactor * force * Time.deltaTime);
 
-                    particle.position = newPosition;
+                    particle.position = worldToSimulation.MultiplyPoint3x4(newPosition);
                 }
 
                 particles[i] = particle;
             }
         }
+
+        // Maps stored particle positions to world space. Read on every update, because the
+        // transforms involved can move between frames.
+        private Matrix4x4 GetSimulationToWorldMatrix()
+        {
+            ParticleSystem.MainModule main = AttractedSystem.main;
+
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return GetSpaceMatrix(AttractedSystem.transform, main.scalingMode);
+
+                case ParticleSystemSimulationSpace.Custom:
+                    // Without an assigned transform, positions are taken as world positions.
+                    Transform customSpace = main.customSimulationSpace;
+                    return customSpace != null
+                        ? GetSpaceMatrix(customSpace, main.scalingMode)
+                        : Matrix4x4.identity;
+
+                default:
+                    return Matrix4x4.identity;
+            }
+        }
+
+        // The scaling mode decides which part of the transform's scale applies to the particles.
+        private static Matrix4x4 GetSpaceMatrix(Transform space, ParticleSystemScalingMode scalingMode)
+        {
+            switch (scalingMode)
+            {
+                case ParticleSystemScalingMode.Hierarchy:
+                    return space.localToWorldMatrix;
+
+                case ParticleSystemScalingMode.Local:
+                    return Matrix4x4.TRS(space.position, space.rotation, space.localScale);
+
+                default:
+                    // Shape scales only the emission shape, never the particle positions.
+                    return Matrix4x4.TRS(space.position, space.rotation, Vector3.one);
+            }
+        }
     }
 }
